Scheduled courses already carry start and end dates and daily start and end times, yet when Hours is left blank nothing is saved or shown for it, so somebody has to do the sum by hand. Callers should be able to ask for blank hours to be worked out from the schedule. Saturdays and Sundays should count only on request, and a daily break in minutes can be deducted. Round to two decimals. Typed hours always win, a schedule that yields no sensible figure leaves Hours alone, and callers that don't ask see no change.

Hours is an optional field here, and its setter drops an empty string, so a blank box leaves _Hours at null. SetUpdateParameters then skips @Hours, and FillRow leaves row["Hours"] as it was. That is correct for a value nobody knows. It is a pity for this one, because the object usually holds everything needed to work the figure out: the first and last day, and the time each day starts and ends.

The web page that fills this object copies the text of its date, time and hours boxes straight into the properties. A user who enters a full schedule and leaves the hours box empty therefore hands over four usable strings and one blank, and the blank is the one that gets dropped. The information is lost only because nothing here combines the strings.

I want this to be opt-in. If the calculation ran for everyone, an existing course with an empty hours box would suddenly have its stored hours replaced on the next save, which contradicts the rule that a blank input never overwrites a stored value. So there is a HoursFromTimes switch, false by default, and with it off the hours that are sent and written are exactly _Hours, null included. The page compiles and behaves as it does today until it sets the switch.

The calculation belongs in this class and not in the page, because two outputs need the same answer. The header comment promises that the parameter list and the row reflect the same state. If only the parameter list used the worked-out value, the database would hold 40 while the displayed row kept its old figure. One private method, HoursToStore, supplies both, so they cannot drift apart unless a setter is called in between.

I considered having a setter fill _Hours as soon as the times arrive. That would make the result depend on the order of assignment, and the page sets the end time before the hours. It would also blur the difference between hours somebody typed and hours that were derived. Working the value out when it is read avoids both problems and leaves _Hours meaning only what the caller gave.

The next question is which days count. A course from Monday to Friday of the following week spans twelve calendar days but normally only ten teaching days, so multiplying by calendar days would overstate it without any sign. I count weekdays by default and add CountWeekends for courses that do run on Saturday and Sunday. Guessing from whether the course begins on a weekend would be cleverer, but hard to explain to whoever checks the number.

A break needs a place as well. A day from 8:00 AM to 4:30 PM is eight and a half hours on the clock, and often eight hours of training. DailyBreakMinutes is deducted once per counted day and defaults to zero. It is an int because it is a setting chosen by code, not one of the saved course fields, and no parameter or column is sent for it. I do not police negative values; a caller passing one would lengthen the day, and the property's meaning is plain enough.

Take 6/3/2024 to 6/7/2024, a Monday to a Friday, read under a US culture, with times 8:00 AM and 4:30 PM and Hours blank. Today @Hours is absent and row["Hours"] is untouched. With HoursFromTimes on and a thirty-minute break, each day gives 8 hours, five days count, and both the parameter and the row receive "40". With the switch off, the result is the same as now.

A second case shows weekends and rounding. From Friday 6/7/2024 to Monday 6/10/2024, 9:00 AM to 12:20 PM, without a break, a day is three and a third hours. Two weekdays give "6.67". With CountWeekends on, four days give "13.33". I round the total and not the daily figure, so the rounding error does not grow with the length of the course. Again, today's code sends and writes nothing for either variant.

Bad input must not turn a save that works today into an exception. The times are saved as plain strings, so text such as "TBA" is legal there. I use DateTime.TryParse on all four values and return null if any fails, which covers null as well. Null already means that Hours is skipped in both places, so an unreadable schedule falls back to the present behaviour with no new error path.

The same fallback handles schedules that parse but make no sense. "8:00" to "4:30" without AM or PM reads as an end before the start, and the daily figure comes out negative. A break as long as the day gives zero. An end date before the start date gives no days, and so does a one-day Saturday course without CountWeekends. In all of these I would rather leave Hours alone than store zero or a negative number. Overnight sessions land here too, and those hours still have to be typed.

Culture deserves a thought. TryParse without a provider uses the current culture, and ToString without one does the same, so a derived value looks the way a user of that culture would type it. SetParam probably converts its text under the current culture too, since it is already given typed hours, but its body is worth checking. Formatting with the invariant culture would risk "6.67" being misread where a comma is the decimal separator.

Three comments need to follow. The header says both outputs reflect whatever the setters last stored, the summary over the optional fields says a blank never overwrites a stored value, and the note in FillRow says an unset field leaves the row alone. Each gains an exception for Hours when the switch is on. The day loop steps by offset from the first day, so an end date at the very top of the DateTime range cannot overflow on a final increment.

Tests should pin the defaults first: switch off and hours blank means no @Hours and an untouched column. Then, with it on, the five-day example gives "40" in both outputs, typed hours of "12" stay "12", and the Friday to Monday course gives its two figures. A last group covers "TBA", an end time before the start, a reversed date range and a lone Saturday, all of which should leave Hours out without throwing.

@@ -4,7 +4,9 @@
  * Courses, TrainingLocations and Agencies lookups that FillRow uses to fill the derived name
  * columns. Required fields are always sent and written. Optional ones are skipped while null, and
  * their setters treat an empty string as not given. SetUpdateParameters and FillRow read the same
- * private fields, so both reflect whatever the setters last stored.
+ * private fields, so both reflect whatever the setters last stored. The one exception is Hours:
+ * when HoursFromTimes is on and no hours were given, both use the hours worked out from the dates
+ * and times.
  */
 using System;
 using System.Data;
@@ -60,7 +62,8 @@
         }
         /// <summary>
         /// Each optional field starts null. The setter drops "", so a blank input never overwrites
-        /// a stored value and never creates an empty parameter.
+        /// a stored value and never creates an empty parameter. Only a blank Hours can still lead to
+        /// a write, with a calculated value, and only when HoursFromTimes is on.
         /// </summary>
         private string _Size = null;
         public string Size
@@ -86,6 +89,33 @@
         public string Hours
         {
             set { if (value != "") _Hours = value; }
+        }
+        /// <summary>
+        /// Off by default. When on and Hours was not given, the hours are worked out from the
+        /// dates and the daily start and end times. Hours given by the caller always win.
+        /// </summary>
+        private bool _HoursFromTimes = false;
+        public bool HoursFromTimes
+        {
+            set { _HoursFromTimes = value; }
+        }
+        /// <summary>
+        /// Used only with HoursFromTimes. Saturdays and Sundays between the start and end dates
+        /// are left out of the calculation unless this is on.
+        /// </summary>
+        private bool _CountWeekends = false;
+        public bool CountWeekends
+        {
+            set { _CountWeekends = value; }
+        }
+        /// <summary>
+        /// Used only with HoursFromTimes. Minutes taken off every counted day, for example for
+        /// lunch.
+        /// </summary>
+        private int _DailyBreakMinutes = 0;
+        public int DailyBreakMinutes
+        {
+            set { _DailyBreakMinutes = value; }
         }
         private string _Tuition = null;
         public string Tuition
@@ -153,7 +183,8 @@
             if (_EndTime != null) Params.Add(SetParam("@EndTime", DbType.String, ParameterDirection.Input, _EndTime));
             // Hours and Tuition go as Double while TotalTrainingCosts goes as Decimal. StartTime
             // and EndTime stay plain strings.
-            if (_Hours != null) Params.Add(SetParam("@Hours", DbType.Double, ParameterDirection.Input, _Hours));
+            string hours = HoursToStore();
+            if (hours != null) Params.Add(SetParam("@Hours", DbType.Double, ParameterDirection.Input, hours));
             if (_Tuition != null) Params.Add(SetParam("@Tuition", DbType.Double, ParameterDirection.Input, _Tuition));
             if (_Priority != null) Params.Add(SetParam("@Priority", DbType.Int32, ParameterDirection.Input, _Priority));
             if (_Comments != null) Params.Add(SetParam("@Comments", DbType.String, ParameterDirection.Input, _Comments));
@@ -171,6 +202,51 @@
             Params.Add(SetParam("@RetMessage", DbType.String, ParameterDirection.Output, "", 100));
 
             return Params;
+        }
+
+        /// <summary>
+        /// Returns the hours to save and display: the given ones, or the calculated ones when
+        /// HoursFromTimes is on. Null means that Hours is left out.
+        /// </summary>
+        private string HoursToStore()
+        {
+            if (_Hours != null || !_HoursFromTimes) return _Hours;
+
+            // StartTime and EndTime are free text, so anything that cannot be read simply gives
+            // no calculated hours.
+            DateTime firstDay;
+            DateTime lastDay;
+            DateTime startTime;
+            DateTime endTime;
+            if (!DateTime.TryParse(_StartDate, out firstDay)) return null;
+            if (!DateTime.TryParse(_EndDate, out lastDay)) return null;
+            if (!DateTime.TryParse(_StartTime, out startTime)) return null;
+            if (!DateTime.TryParse(_EndTime, out endTime)) return null;
+
+            double dailyHours = (endTime.TimeOfDay - startTime.TimeOfDay).TotalHours
+                - _DailyBreakMinutes / 60.0;
+            int days = CountCourseDays(firstDay.Date, lastDay.Date);
+            if (dailyHours <= 0 || days == 0) return null;
+
+            // Formatted in the current culture, like hours typed by a user.
+            return Math.Round(days * dailyHours, 2).ToString();
+        }
+
+        /// <summary>
+        /// Counts the days from firstDay to lastDay, both included. Weekend days count only when
+        /// CountWeekends is on. The result is 0 when lastDay is before firstDay.
+        /// </summary>
+        private int CountCourseDays(DateTime firstDay, DateTime lastDay)
+        {
+            int days = 0;
+            int span = (lastDay - firstDay).Days;
+            for (int i = 0; i <= span; i++)
+            {
+                DayOfWeek day = firstDay.AddDays(i).DayOfWeek;
+                bool weekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+                if (_CountWeekends || !weekend) days++;
+            }
+            return days;
         }
 
         public override void FillRow(DataRow row)
@@ -189,7 +265,7 @@
             row["LocationID"] = _LocationID;
             row["FacilityName"] = _Locations.FacilityName(_LocationID);
             // Optional columns are written only when set. An unset field leaves the row's current
-            // value in place.
+            // value in place, except that unset Hours may be calculated, see HoursToStore.
             if (_Size != null) row["Size"] = _Size;
             if (_AgencyID != null)
             {
@@ -200,7 +276,8 @@
             }
             if (_StartTime != null) row["StartTime"] = _StartTime;
             if (_EndTime != null) row["EndTime"] = _EndTime;
-            if (_Hours != null) row["Hours"] = _Hours;
+            string hours = HoursToStore();
+            if (hours != null) row["Hours"] = hours;
             if (_Tuition != null) row["Tuition"] = _Tuition;
             if (_Priority != null) row["Priority"] = _Priority;
             if (_Comments != null) row["Comments"] = _Comments;
